When a search in FK mode shows the related-table results, the grid stays in that mode for a fixed 20 seconds, and each arrow step in the search box adds a fixed 5 seconds, with no upper limit. Forms cannot adapt this: a slow user loses the results too soon, and someone browsing a long result list can keep the mode open almost indefinitely. The grid should let each form set how long the mode lasts, how much each arrow step extends it, and an optional ceiling. Invalid values should be rejected when set, and the current behaviour should remain the default.

Special search mode is entered in Search when fkColumnName is set and the join query returns rows. At that point the code sets modoEspecialBusqueda, binds the grid to the join result, sets timer.Interval to the literal 20000 and enables the timer. In txtSearch_KeyDown, both the Down branch and the Up branch run timer.Interval += 5000 before moving the selection while the mode is active. Nothing limits how far that sum can grow. Both numbers are fixed in code, so a form has no way to change them.

The obvious fix is to expose the three quantities as public properties on the control: the starting duration, the per-step extension, and a maximum. The class is marked ToolboxItem(true), so these will show up in the designer. I give them DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The defaults are 20000, 5000 and 0, with 0 meaning "no maximum". With those defaults every existing form, including the one that handles BusquedaEspecialRealizada on runtimeGrid2, sees exactly the same timing it sees now.

I considered reading these values from RuntimeGridConfig, since that object already holds per-grid settings. I decided against it. gc is loaded from the stored configuration and saved back by Rc.Config.Save, and I don't want to change that stored format for a timing preference. A plain property on the control keeps the option local and leaves persisted data alone.

Validation happens in the setters. WinForms Timer.Interval throws for values below 1. If SpecialSearchDuration accepted 0 or a negative number, the failure would only appear later, when Search assigns it in the middle of a keystroke. So the duration setter throws ArgumentOutOfRangeException for values of 0 or less. The step setter allows 0, which means arrow steps do not extend the mode, and throws for negatives. The maximum setter likewise allows 0 and rejects negatives. I do not cross-check the maximum against the duration in the setters. The designer assigns properties in an order I don't control, so a check like "maximum must not be below duration" would fail depending on that order.

Since I'm not cross-checking, I have to decide what a maximum below the starting duration means. I treat the maximum as a ceiling on extensions only. Search always starts the timer at SpecialSearchDuration. An arrow step never pushes the interval above the maximum, and it also never shortens the current interval. The clamp therefore takes the larger of the maximum and the present interval. So a maximum below the duration simply turns off extension, and the mode never gets cut short in the middle of browsing.

The extension logic would otherwise be copied into both the Up and Down branches, so I move it into a private helper, ExtendSpecialSearch, and call it from both. The helper adds the step using long arithmetic, applies the ceiling when one is set, and stores the result back in timer.Interval capped at int.MaxValue. Without the long arithmetic, a large step plus a large current interval could overflow to a negative int and make the Interval setter throw. With the defaults and ordinary use this never happens, but the properties now let callers choose large values, so the guard belongs in the helper.

The fields follow the file's layout. The three backing fields sit next to modoEspecialBusqueda and timer, where the rest of the special mode's state is kept. The public properties go into the RuntimeGrid-specific Members region with PrimaryKey, SelectedIDs and the other public surface. The helper goes after timer_Tick. Two comments currently mention the old literal timings and would become false: the one above the Interval assignment in Search, and the one in the Down branch of txtSearch_KeyDown. I reword both to refer to the new settings.

Here is a worked example. With the defaults, Search sets the interval to 20000, and two Down presses bring it to 25000 and then 30000, the same as today. Now suppose SpecialSearchDuration is 20000, SpecialSearchStep is 2000 and SpecialSearchMaxDuration is 25000. Search sets 20000. Successive steps give 22000 and 24000. The next step would give 26000, which is over the ceiling, so it is clamped to 25000, and every later step leaves it at 25000. Today the same three steps would give 25000, 30000 and 35000 and keep growing.

Here is the edge case from earlier. With a duration of 20000 and a maximum of 15000, Search still sets 20000. A Down step computes 25000, which exceeds 15000, so the result is Math.Max(15000, 20000) = 20000 and the interval stays where it was. With SpecialSearchStep set to 0 and no maximum, the computed value equals the current interval, and the helper just assigns the same number back.

Several things do not change. The timer is still created in Open, disabled, with timer_Tick attached. A cell click still ends the mode immediately through timer_Tick. Plain-mode searching never touches the timer. The properties are read at the moment they are used, not copied in Open, so a form can change them before or after calling Open and the next Search or arrow step will use the new values.

A test should pin down several behaviours. The defaults must read back as 20000, 5000 and 0. Setting the duration to 0 must throw, and setting the step or the maximum to -1 must throw. With a step of 2000 and a maximum of 25000, repeated calls to the extension must stop at 25000. With a maximum below the starting interval, the interval must not shrink. Driving the timer this way probably needs the grid opened against a table with an FK column, in the same style the existing runtime tests use to open grids.

@@ -93,6 +93,60 @@
                 return ids;
             }
         }
+        /// <summary>
+        /// Milliseconds the special search mode lasts after Search shows a join result. Must be
+        /// greater than 0.
+        /// </summary>
+        [DefaultValue(20000)]
+        [Description("Milliseconds the special search mode lasts before the grid returns to its rows.")]
+        public int SpecialSearchDuration
+        {
+            get { return specialSearchDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                specialSearchDuration = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds each arrow step in the search box adds to the special search mode; 0 means
+        /// steps do not extend it. Must not be negative.
+        /// </summary>
+        [DefaultValue(5000)]
+        [Description("Milliseconds each arrow step adds to the special search mode.")]
+        public int SpecialSearchStep
+        {
+            get { return specialSearchStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                specialSearchStep = value;
+            }
+        }
+        /// <summary>
+        /// Ceiling for the special search mode's length while arrow steps extend it; 0 means no
+        /// ceiling. It never shortens the mode below its current length. Must not be negative.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Longest the special search mode can be extended to, in milliseconds; 0 means no limit.")]
+        public int SpecialSearchMaxDuration
+        {
+            get { return specialSearchMaxDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                specialSearchMaxDuration = value;
+            }
+        }
         #endregion
         #region Métodos y Eventos del nuevo CPD
         /// <summary>
@@ -323,9 +377,10 @@
                 {
                     modoEspecialBusqueda = true;
                     grd.DataSource = registros.DefaultView; 
-                    // Special mode ends after 20 s; txtSearch_KeyDown adds 5 s for each arrow
-                    // step, so browsing keeps it open.
-                    timer.Interval = 20000;
+                    // Special mode ends after SpecialSearchDuration (20 s by default);
+                    // txtSearch_KeyDown adds SpecialSearchStep for each arrow step, so browsing
+                    // keeps it open.
+                    timer.Interval = specialSearchDuration;
                     timer.Enabled = true;
                     return true;
                 }
@@ -681,11 +736,11 @@
                     {
                         e.Handled = true;
 
-                        // In special mode every step is allowed, and each one adds 5 s to the
-                        // timer.
+                        // In special mode every step is allowed, and each one lengthens the
+                        // timer through ExtendSpecialSearch.
                         if (modoEspecialBusqueda)
                         {
-                            timer.Interval += 5000;
+                            ExtendSpecialSearch();
                             SelectInGrid(grd.SelectedRows[0].Index + 1, true, false);
                         }
                         else if (txtSearch.Text.Length == 0
@@ -706,7 +761,7 @@
 
                         if (modoEspecialBusqueda)
                         {
-                            timer.Interval += 5000;
+                            ExtendSpecialSearch();
                             SelectInGrid(grd.SelectedRows[0].Index - 1, true, false);
                         }
                         else if (txtSearch.Text.Length == 0
@@ -780,6 +835,13 @@
         /// </summary>
         bool modoEspecialBusqueda = false;
         Timer timer;
+        /// <summary>
+        /// Backing values for SpecialSearchDuration, SpecialSearchStep and
+        /// SpecialSearchMaxDuration; the defaults keep 20 s, 5 s per step and no ceiling.
+        /// </summary>
+        int specialSearchDuration = 20000;
+        int specialSearchStep = 5000;
+        int specialSearchMaxDuration = 0;
 
         /// <summary>
         /// Invoke runs each step on the grid's UI thread and waits for it; statement types other
@@ -939,6 +1001,20 @@
             }
             modoEspecialBusqueda = false;
         }
+
+        /// <summary>
+        /// Lengthens the special search mode by SpecialSearchStep for one arrow step, never past
+        /// SpecialSearchMaxDuration when it is set and never below the current interval.
+        /// </summary>
+        private void ExtendSpecialSearch()
+        {
+            long interval = (long)timer.Interval + specialSearchStep;
+            if (specialSearchMaxDuration > 0 && interval > specialSearchMaxDuration)
+            {
+                interval = Math.Max(specialSearchMaxDuration, timer.Interval);
+            }
+            timer.Interval = (int)Math.Min(interval, int.MaxValue);
+        }
     }
 
     /// <summary>
